A kicker that has both an OuterTarget and an ObjectSet Target ignores the OuterTarget at start when the ObjectSet finds no object. Kicking the same component in that state works, because the OuterTarget is accepted there. As a result, a timeline saved as already played is not moved to its end after a load, even though there is a valid object to bind. Start should accept whatever a kick accepts: bind to the OuterTarget in this case and restore the played state. Kickers with no usable target must still do nothing, and kick and end-check results must not change.

The component has two ways to name the object its timeline drives: the ObjectSet Target and the OuterTarget, with OuterTarget preferred. The question "is there something to bind to?" is answered in three methods, and they do not agree. requestKick and isEndTimeline both treat OuterTarget as sufficient by itself. start does not: once Target is non-null, it refreshes it and returns if Target.obj is null, without looking at OuterTarget at all.

The existing comment in start even spells this out, saying that OuterTarget is not tried in that case. I read that as a description of what the code happens to do, not as a rule worth keeping. The comment in requestKick says the opposite, that OuterTarget counts as a resolved target even when the ObjectSet has no object, and the header says OuterTarget is the preferred one. A preferred target that is dropped because the less preferred one came up empty is a gap.

The consequence matters most for saved timelines. The header describes start as the place where an already played timeline jumps to its end. The early return sits ahead of setupComponent and everything after it, so neither the binding nor the jump happens. Nothing signals this; the object simply looks as if its timeline had never run.

Take a kicker where Target is set but Target.obj is null after the refresh, OuterTarget is a live object, and the saved stamp is true. Under the present lines, start passes the first check because the two are not both null, calls Target.update(), finds Target.obj null and returns. With the new condition, Target.update() still runs, OuterTarget is found to be non-null, and start carries on to setupComponent and then to the restore. Calling requestKick on the same kicker gets past its condition today and will do so afterwards.

The opposite example is a kicker with the same unresolved Target and no OuterTarget. Today start refreshes Target, sees the null object and returns. The new check also refreshes, finds neither source usable and returns. With both fields null, nothing is refreshed and start returns, again as now. So the only combination of inputs whose outcome changes in start is an unresolved Target together with a present OuterTarget.

The smallest repair would be to add an OuterTarget test to the inner null check in start. I would rather not stop there, because the fault comes from the same rule being written out separately in each method. With one private check for "is there an object", and a second that refreshes the ObjectSet first and then asks the first, start and requestKick go through the same gate and cannot drift apart again. Both helpers stay private, so the public surface is the same.

The split into two is deliberate. isEndTimeline does not refresh Target today, and its comment says so. If it shared the refreshing version, a poll such as the one in the enemy controllers would begin calling Target.update() every time, which is a side effect nobody asks for. It therefore uses only the plain check, whose result is the same as the condition it replaces: OuterTarget present, or Target present with a non-null object. Testing OuterTarget first changes the order of evaluation but not the answer.

In requestKick I keep the refresh running whenever Target is set, even if OuterTarget would already settle the matter. Skipping it would save a call, but it would leave Target.obj stale for anything that reads it later. The early return for two null fields can go, since the shared check yields false there and the method then falls through with IsKick still false. BirthdaySealedSetting assigns OuterTarget and then calls requestKick, and that sequence passes the check just as it does now.

There is one visible effect beyond the saved case. A kicker in the affected state that has not been played will now be bound to its OuterTarget from start, instead of waiting for the first kick. That is what already happens when the ObjectSet does resolve, so I consider it part of the same correction. I am not adding any retry for targets that appear only after start: that would need a rule for how a late restore interacts with requests made in the meantime, which is a separate decision. The header sentence about start needs the condition stated, and the comment in start has to be replaced because it would become false.

A test should cover the combinations of the two fields with the stamp set: unresolved Target with OuterTarget should bind the OuterTarget and land on the last frame, while unresolved Target alone and both fields null should leave the timeline untouched. It should also confirm that requestKick returns false when neither source gives an object and true for OuterTarget alone with a Timeline present, and that isEndTimeline does not trigger a refresh of the ObjectSet.

@@ -3,7 +3,8 @@
  * is preferred over the ObjectSet Target, and switches its PlayState on request. requestKick binds
  * and starts the timeline. requestPause with a nonzero frame arms _PauseFrame, and update pauses
  * playback once it reaches that frame. When IsSave is set, a kick records PlayStamp, which moves
- * through getSaveData and setSaveData, and start jumps an already played timeline to its end.
+ * through getSaveData and setSaveData, and start jumps an already played timeline to its end
+ * when either target gives it an object to bind.
  * awake hands the component to SaveDataManager and adds it to ObjectManager's TimeLineKicker list,
  * and onDestroy calls back into both if they still exist.
  */
@@ -147,19 +148,11 @@
         /// </summary>
         public override void start()
         {
-            // start returns without binding when no target is set. It also returns when Target is
-            // set but resolves to no object; in that case OuterTarget is not tried.
-            if (Target == null && OuterTarget == null)
-                return;
-
-            if( Target != null)
-            {
-                // Target.update() runs before Target.obj is read, both here and in requestKick, so
-                // the object is resolved at that moment.
-                Target.update();
-                if (Target.obj == null)
-                    return;
-            }
+            // start returns without binding only when neither target gives an object, the same
+            // rule as requestKick. An OuterTarget is enough even if Target resolves to nothing;
+            // otherwise a timeline restored as played would never be moved to its end.
+            if (resolveTarget() == false)
+                return;
 
             setupComponent();
 
@@ -201,13 +194,7 @@
             // a resolved target even when the ObjectSet has no object.
             bool IsKick = false;
 
-            if (Target == null && OuterTarget == null)
-                return IsKick;
-
-            if( Target != null)
-                Target.update();
-
-            if((Target != null && Target.obj != null) || OuterTarget != null)
+            if (resolveTarget())
             {
                 setupComponent();
 
@@ -294,7 +281,7 @@
         {
             // Only the END state counts as finished. Target.obj is not refreshed here, and a
             // kicker with no resolved target or no Timeline always reports false.
-            if( (Target != null && Target.obj != null) || OuterTarget != null)
+            if (hasBindTarget())
             {
                 if ( _Comp != null )
                 {
@@ -334,6 +321,33 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the ObjectSet Target and tells whether the timeline has an object to bind to.
+        /// start and requestKick call it before setupComponent.
+        /// </summary>
+        bool resolveTarget()
+        {
+            // Target.update() runs before Target.obj is read, so the object is resolved at that
+            // moment. It runs even when OuterTarget is set, which keeps Target.obj current.
+            if (Target != null)
+                Target.update();
+
+            return hasBindTarget();
+        }
+
+        /// <summary>
+        /// True when OuterTarget is set or the ObjectSet Target holds an object. Target is not
+        /// refreshed here, so this is safe to poll.
+        /// </summary>
+        bool hasBindTarget()
+        {
+            // OuterTarget comes first, the same preference setupComponent has when it binds.
+            if (OuterTarget != null)
+                return true;
+
+            return Target != null && Target.obj != null;
+        }
+
         void setLastFrame()
         {
             if (_Comp == null)
